The keyboard hook procedure does too much in one block. It checks the hook code, asks whether the focused window class is accepted, and decodes lParam with literal masks and shifts. It also routes the key to keyUp or keyDown and catches and logs exceptions, all inside one try with an early return in the middle. The layout of a key message is spelled out only as bare numbers in that block. I want the decoding of a key message and the dispatch to the callbacks to read as separate, named steps. Callers must see no difference in behaviour.

Today Hooked opens a try block, tests the hook code and the accepts callback together, and converts wParam to a virtual-key code. It then turns lParam into a long and decides between keyUp and keyDown with the literal mask 0x80000000L. For a press it extracts the scan code inline with a shift of 16 and a mask of 0xFF. A swallowed press returns 1 from inside the try. Everything else falls out of the try, or out of the catch after Log.Error, and ends at CallNextHookEx.

The weakness is structural. The message layout lives only in a comment and three bare numbers in the middle of control flow. There are two exits from the method, one of them buried in the try. The question "is this key swallowed?" has no single place where it is answered. That makes the exception-safety guarantee harder to check at a glance: a thrown callback must end up at CallNextHookEx.

I want Hooked to do only the hook protocol. If the code is negative it passes the message on. If a separate method reports the key as swallowed, it returns 1. In every other case it calls CallNextHookEx, so Hooked ends up with one test and one fall-through. The new private method Dispatch takes wParam and lParam and returns whether the key is swallowed. Inside a try it checks accepts, calls keyUp for a release and returns false, and otherwise returns keyDown's answer. The catch logs through Log.Error with the same "KeyboardHook" tag and returns false. So a failing callback still lets the key through, which is what the existing comment promises.

The bit layout becomes named constants next to WH_KEYBOARD and WM_CHAR, plus two small static readers, IsRelease and ScanCode. I put the readers beside IsDown because they are key helpers of the same kind. The explanatory comment, including the 0xC0380001 example, moves to the constants so it describes the values where they are defined. I considered the other shape the code suggests, keeping the inline expressions and only pulling the try out. It would still leave the masks anonymous. Splitting into Dispatch plus the two readers is the smallest change that names every piece.

Order of evaluation must stay exactly as it is. Today FocusedClass and accepts run before wParam.ToInt32 and lParam.ToInt64, and all of them run inside the try. Dispatch therefore takes the raw IntPtr values and converts them only after accepts has said yes, still inside the try. A conversion that threw would be logged and let through just as now. Negative codes never reach accepts at all, as before, because the code test stays in Hooked ahead of the call.

Two example inputs show the behaviour. For an accepted window and lParam 0xC0380001, the present lines find the bit 0x80000000 set, call keyUp(vk) and reach CallNextHookEx. The new lines find IsRelease true, call keyUp(vk), return false, and Hooked reaches CallNextHookEx. For lParam 0x00380001 with a keyDown that returns true, the present lines compute (0x00380001 >> 16) & 0xFF = 0x38, call keyDown(vk, 56) and return 1. The new ScanCode gives the same 56, Dispatch returns true and Hooked returns 1. In a 32-bit process ToInt64 sign-extends a release value to a negative long. The mask still sees the high bit, and the arithmetic shift followed by & 0xFF still yields 0x38, so neither reader changes meaning.

Nothing public changes. The constructor signature, IsDown, PostChar and Dispose stay as they are. The new members are private, so the places that build hooks for the presentation and the word-processor windows, and their key handlers, keep working. The delegate kept in proc still points at Hooked, so the hook stays rooted.

A test should pin the routing through Dispatch. A release must call keyUp only and return false. A press must hand keyDown the scan code from bits 16 to 23 and return its result. A throwing accepts, keyUp or keyDown must yield false. The readers can be checked directly against 0xC0380001 and 0x00380001, including the sign-extended form of the release value.

@@ -41,6 +41,11 @@
 
         private const int WH_KEYBOARD = 2;
         private const int WM_CHAR = 0x0102;
+        // Layout of a key message's lParam: bit 31 is set on release, and bits 16 to 23 hold the
+        // scan code, so 0xC0380001 is a release with scan code 0x38.
+        private const long TransitionBit = 0x80000000L;
+        private const int ScanCodeShift = 16;
+        private const long ScanCodeMask = 0xFF;
 
         private readonly Func<string, bool> accepts;
         private readonly Func<int, int, bool> keyDown;
@@ -63,24 +68,27 @@
 
         private IntPtr Hooked(int code, IntPtr wParam, IntPtr lParam)
         {
-            try
-            {
-                // A negative code is passed on untouched, so the callbacks run only for a code of
-                // zero or above.
-                if (code >= 0 && accepts(FocusedClass()))
-                {
-                    int vk = wParam.ToInt32();
-                    // Bit 31 of lParam is set on release, and bits 16 to 23 hold the scan code:
-                    // 0xC0380001 is a release with scan code 0x38.
-                    long flags = lParam.ToInt64();
-                    if ((flags & 0x80000000L) != 0) keyUp(vk);
-                    else if (keyDown(vk, (int)((flags >> 16) & 0xFF))) return (IntPtr)1;
-                }
-            }
-            catch (Exception ex) { Log.Error("KeyboardHook", ex); }
+            // A negative code is passed on untouched, so the callbacks run only for a code of
+            // zero or above.
+            if (code >= 0 && Dispatch(wParam, lParam)) return (IntPtr)1;
             // Reached for every key that is not swallowed, including after a logged exception, so
             // a failing callback lets the key through.
             return CallNextHookEx(hook, code, wParam, lParam);
+        }
+
+        // Hands one key message to keyUp or keyDown when the focused class is accepted and tells
+        // whether the key is swallowed. An exception is logged and counts as not swallowed.
+        private bool Dispatch(IntPtr wParam, IntPtr lParam)
+        {
+            try
+            {
+                if (!accepts(FocusedClass())) return false;
+                int vk = wParam.ToInt32();
+                long flags = lParam.ToInt64();
+                if (IsRelease(flags)) { keyUp(vk); return false; }
+                return keyDown(vk, ScanCode(flags));
+            }
+            catch (Exception ex) { Log.Error("KeyboardHook", ex); return false; }
         }
 
         private static string FocusedClass()
@@ -89,6 +97,16 @@
             // Gives the empty string when nothing has focus or the name can't be read; accepts
             // then decides that case.
             return GetClassName(GetFocus(), name, name.Capacity) > 0 ? name.ToString() : string.Empty;
+        }
+
+        private static bool IsRelease(long flags)
+        {
+            return (flags & TransitionBit) != 0;
+        }
+
+        private static int ScanCode(long flags)
+        {
+            return (int)((flags >> ScanCodeShift) & ScanCodeMask);
         }
 
         public static bool IsDown(int vk)
